Group actions that change client permissions do needless work on every item when a configured role does not exist in the item's context. For each such item a localized message is built and an exception is raised, only to be dropped a few lines later. With a large selection and one outdated role path, that cost repeats for every item. Make this case cheap, and avoid repeated reads of the same settings and context while an item is processed. Results must stay exactly as they are: earlier prototypes applied, later ones skipped, nothing reported.

ModifyItem runs once for every item of a group action, so whatever it does per item is multiplied by the size of the selection. After the base call it either clears the permissions or walks ClientPermissions and resolves a role for each prototype. When FindSimilarObject returns null, the present code formats Resources.ImportCsv_UnableToFindRole with the last id of the path, wraps the text in an InvalidOperationException and throws it. The enclosing bare catch swallows it at once. Nobody ever reads the message, and the only lasting effect is that the loop ends for that item.

That makes the throw a very expensive jump. Raising and catching an exception in .NET costs far more than an ordinary branch, because the runtime captures a stack trace and searches for a handler. The resource lookup, the LastId call and the string formatting come on top. The settings are the same for all items of a run, so a role path that matches nothing in a context most likely matches nothing for every item in that context. The slow route is then taken for each item, not just now and then.

The direct replacement is a plain return when the role is null. Nothing follows the try statement in this method, so leaving the method there is equivalent to throwing into the empty catch. I choose return over continue on purpose. With continue, the prototypes after the missing role would be applied, which may be a nicer behaviour but is a different result, and this work is only about cost. Even a failure inside LastId or the formatting ends in the same catch today, so dropping those calls changes no outcome.

Take three prototypes whose paths name roles A, B and C, where B does not exist, and 1000 items in one context. Today each item gets A's permissions, then B leads to a formatted message and a thrown exception, and C is never looked at: 2000 role lookups and 1000 exceptions. With the return, each item still gets A, stops at B and never reaches C. The 2000 lookups remain, the exceptions and messages drop to zero, and the items end up in the same state. If all three roles exist, no exception is raised either way and all three are set.

The second, much smaller saving is in the property reads. The code goes through preparedSettings.Settings up to four times per item and asks item.Context again for each prototype. These are interface calls on generic type parameters, so the JIT probably cannot remove them. I read the settings once, take ClientPermissions once through a pattern that also covers the null check, and read the context once before the loop. For the example above that is one context read per item instead of two. I do not pull item.Collection out of the loop: it can be null, and CreatePermission may well be what fills it, so a value held from before the loop could miss a fresh entry.

The obvious bigger step would be to remember resolved roles across items. I leave it out. A role kept on the action object could go stale if roles are renamed or removed between runs, and whether an action or its prepared settings are reused is something I would have to check first. Skipping writes of equal permissions is tempting too, but a write may have effects in a transaction that I do not want to lose silently.

The try and catch have to stay. Clearing, resolving a path or writing an entry may still fail, and such failures are swallowed today. MonConverterGroupAction and MonExpressionGroupAction both call base.ModifyItem from their overrides, and they must continue to get a normal return in all these cases. The comments on the missing role need rewriting, since they describe the exception, and the System and Properties imports should no longer be needed once the exception and the resource text are gone.

A test should use prototypes for an existing, a missing and another existing role, and check that only the first is applied and that the call returns normally. Counting first-chance exceptions through AppDomain.CurrentDomain.FirstChanceException during that call would pin down the actual gain. A null ClientPermissions should still leave the entries alone, and ResetPermissions should still win over any prototypes.

@@ -3,13 +3,13 @@
  * With ResetPermissions set, every permission is cleared. Otherwise each prototype in
  * ClientPermissions names a role by path and sets that role's permissions on the item, creating
  * the entry when the item has none for that role. Roles not named by any prototype keep their
- * existing entries.
+ * existing entries. A prototype whose role is not found in the item's context ends the work on
+ * that item: entries set before it stay, prototypes after it are not applied. One such prototype
+ * can affect every item of a run, so this case is handled without raising an exception.
  */
-using System;
 using Briretec.Mos.Core.Common;
 using Briretec.Mos.Core.Infrastructure;
 using Briretec.Mos.Core.ObjectModel;
-using Briretec.Mos.Core.Properties;
 using Briretec.Mos.Core.Security;
 using Briretec.Mos.Core.Transactions;
 
@@ -24,27 +24,30 @@
         {
             base.ModifyItem(item, preparedSettings);
 
-            if (preparedSettings.Settings.ModifyPermissions)
+            // This method runs for every item of the group action, so the settings are read once.
+            var settings = preparedSettings.Settings;
+            if (settings.ModifyPermissions)
             {
                 try
                 {
-                    if (preparedSettings.Settings.ResetPermissions)
+                    if (settings.ResetPermissions)
                     {
                         item.ClearPermissions();
                     }
-                    else if (preparedSettings.Settings.ClientPermissions != null)
+                    else if (settings.ClientPermissions is { } prototypes)
                     {
-                        foreach (var prototype in preparedSettings.Settings.ClientPermissions)
+                        // All prototypes are resolved in the same context.
+                        var context = item.Context;
+                        foreach (var prototype in prototypes)
                         {
                             // The role is looked up by a similar path in the item's context. A
-                            // missing role throws, and the outer catch drops the exception, which
-                            // ends the loop for this item: earlier prototypes stay applied and
-                            // later ones are skipped.
-                            MonRole? role = MonPathUtils.FindSimilarObject<MonRole>(prototype.RolePath, item.Context);
+                            // missing role ends the work on this item: earlier prototypes stay
+                            // applied and later ones are skipped. Nobody would see an exception
+                            // from here, so none is raised.
+                            MonRole? role = MonPathUtils.FindSimilarObject<MonRole>(prototype.RolePath, context);
                             if (role == null)
                             {
-                                string message = string.Format(Resources.ImportCsv_UnableToFindRole, MonPathUtils.LastId(prototype.RolePath));
-                                throw new InvalidOperationException(message);
+                                return;
                             }
 
                             // Entries are keyed by the role's stamp id; a null Collection makes
@@ -65,7 +68,9 @@
                 }
                 catch
                 {
-                    // ignored
+                    // Any failure in clearing, resolving or writing permissions is ignored, so the
+                    // caller can go on. A missing role does not come here; the loop above handles
+                    // it.
                 }
             }
         }
